The install step waits for the support control to report that its user sessions are processed, and it has no upper bound. It polls every 200 ms until they are done. If a session never completes, the installer hangs with no feedback and no way out except killing the process. Hosts need to set how long the wait may last. When that time passes, the user should be told and asked whether to keep waiting or stop. Waiting without limit must still be possible, and the command reset after the wait must stay as it is.

Today WaitForUserControlSessions is a bare loop. It calls mainSupportControl1.ProcessUserControlSessions(), and while that returns false it sleeps 200 ms on the calling thread and tries again. Once the call returns true, the method sets InstallerService.Instance.ExecutedCommand to InstallerServiceCommand.None. The comment above the loop says it plainly: no timeout, and the thread is blocked until the sessions report done. The file header says the same, that the install step blocks until the support control is finished.

That is the weak spot. If a session stalls for good, maybe because a remote side never answers or a support tool is left in a bad state, ProcessUserControlSessions keeps returning false forever. Nothing gets logged, nothing is shown, and the wizard just freezes. The only way out is to kill the installer, which is worse than any controlled outcome.

The feature I want is a bounded wait with a human decision at the bound. I add a public UserControlSessionsTimeout property of type TimeSpan on the form, with a default of five minutes. When it elapses, the user sees a warning box with Retry and Cancel. Retry starts a fresh period of the same length. Cancel stops waiting. A timeout of TimeSpan.Zero or a negative value keeps today's behaviour exactly, waiting without limit, so a host that depends on the old semantics can ask for them. The form is built by the installer setup code with a plain parameterless constructor, so a public property is the natural way for that host to change the value without touching the constructor.

I considered just giving up silently after the timeout, but that would quietly turn a slow session into a skipped one. Nobody would know why support sessions were cut. I also considered keeping the infinite wait and only logging now and then, but that still leaves the user stuck. Asking keeps the decision with the person at the machine. Retry costs nothing when the session is merely slow.

I keep WaitForUserControlSessions returning void. The method is private, but other parts of this partial class call it, and I have not checked whether any of them use it as a delegate, such as a thread start or an Action. A void-to-bool change would break such a conversion. After the wait ends, for either reason, the method still resets ExecutedCommand to None. Whatever runs next sees the same service state as today, and the only difference it can observe is that the wait can end on the user's request.

That last point also shapes the prompt. The method may run on a worker thread rather than the UI thread. So the prompt does not pass the form as owner and does not read the form's Text, because touching the control from another thread could throw. It uses the XtraMessageBox overload that takes text, caption, buttons and icon, through the MessageBox alias the file already imports, with a fixed caption. The timeout is also logged through Logger.Write with MessageStatus.Error, the same call shape CheckSystemRequirements uses, so a support log shows why the wait was cut or extended.

For the measurement I use a Stopwatch, which needs a System.Diagnostics import. Counting sleeps would undercount, because each pass also spends time inside ProcessUserControlSessions, and that call can be slow when sessions are busy. To start a fresh period after Retry I assign a new Stopwatch.StartNew() rather than calling Restart, so the code does not depend on a newer framework than the file otherwise needs. The 200 ms poll interval becomes a named constant, so the number the old comment spelled out now lives in one place, and the loop's comment and the file header are rewritten to describe the bounded wait.

Example one: the timeout is at its five-minute default, and the sessions report done after two minutes. The loop polls roughly every 200 ms plus the processing time. The elapsed check never reaches five minutes, no prompt appears, ExecutedCommand is reset, and the method returns. That is identical to today.

Example two: same default, but the sessions take seven minutes. Under the present lines the wizard freezes for seven minutes with no sign of life. Under the new lines, on the first poll after the stopwatch passes five minutes, the error is logged and the box says the sessions have not finished after 300 seconds, or a second or so more given the poll granularity. If the user picks Retry, a new stopwatch starts and the loop carries on, and the sessions finish at seven minutes before a second prompt is due at about ten. If the user picks Cancel, the loop breaks at about five minutes, ExecutedCommand is still reset, and the install step continues without waiting further.

Edge cases. A timeout of zero or below skips the check entirely, because the condition requires userControlSessionsTimeout to be greater than TimeSpan.Zero. So the loop is the old infinite poll. If ProcessUserControlSessions returns true on the first call, neither the stopwatch nor the prompt matters. The timeout is read on every pass, so a host that changes the property mid-wait, which is unlikely, gets the new bound applied on the next check. Seconds are shown as whole numbers by truncating TotalSeconds, which is enough for a message.

A test should pin down three things. With the timeout set to zero and a support control that stays busy for a while, no prompt appears and the method returns only once processing reports true. With a short positive timeout and a control that never completes, the prompt appears and Cancel ends the wait. In both cases ExecutedCommand ends up as InstallerServiceCommand.None. The prompt is the awkward part to automate, so the answer logic sits in its own small method, AskToKeepWaitingForUserControlSessions, that returns whether to keep waiting. That keeps the loop's control flow simple to follow and gives a test one seam to stub.

@@ -3,11 +3,13 @@
  * controls: terms agreement, system check result, product selection and support control. A passed
  * system check skips ahead to the path or main instruction page. Options and installation steps
  * also reset the shared InstallerService singleton's ExecutedCommand. The install step blocks
- * until the support control reports that its user sessions are processed.
+ * until the support control reports that its user sessions are processed; when the configurable
+ * UserControlSessionsTimeout elapses first, the user chooses whether to keep waiting.
  */
 #region Using declarations
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -26,6 +28,24 @@
 {
     public partial class InstallerWizardForm : XtraForm, IProductInstallInstructionProcessor
     {
+        #region Session wait settings
+
+        private const int UserControlSessionsPollIntervalMs = 200;
+
+        private TimeSpan userControlSessionsTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the install step waits for the support control's user sessions before asking
+        /// the user whether to keep waiting. TimeSpan.Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan UserControlSessionsTimeout
+        {
+            get { return userControlSessionsTimeout; }
+            set { userControlSessionsTimeout = value; }
+        }
+
+        #endregion
+
         #region WizardControl events
 
         private void termsOfServicesControl1_IsAgreeChanged(object sender, EventArgs e)
@@ -102,16 +122,38 @@
 
         private void WaitForUserControlSessions()
         {
-            // This polls every 200 ms on the calling thread with no timeout, blocking it until the
-            // sessions report done.
+            // This polls every 200 ms on the calling thread, blocking it until the sessions report
+            // done. With a positive UserControlSessionsTimeout the user is asked, each time it
+            // elapses, whether to keep waiting; stopping ends the wait early.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!mainSupportControl1.ProcessUserControlSessions())
             {
-                System.Threading.Thread.Sleep(200);
+                if (userControlSessionsTimeout > TimeSpan.Zero && waited.Elapsed >= userControlSessionsTimeout)
+                {
+                    if (!AskToKeepWaitingForUserControlSessions(waited.Elapsed))
+                        break;
+                    waited = Stopwatch.StartNew();
+                }
+                System.Threading.Thread.Sleep(UserControlSessionsPollIntervalMs);
             }
             SupportLib.Services.InstallerService.Instance.ExecutedCommand =
                 SupportLib.Services.InstallerServiceCommand.None;
         }
 
+        private bool AskToKeepWaitingForUserControlSessions(TimeSpan waited)
+        {
+            int seconds = (int)waited.TotalSeconds;
+            Logger.Write(
+                "WaitForUserControlSessions() User control sessions not processed after " + seconds + " s.",
+                InstInterface.Logger.MessageStatus.Error);
+            // No owner window is passed because this may run off the UI thread.
+            DialogResult answer = MessageBox.Show(
+                "The support sessions have not finished after " + seconds + " seconds." + Environment.NewLine +
+                "Choose Retry to keep waiting or Cancel to stop waiting.",
+                "Installer", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         #endregion
     }
 }
